Once the debug form's thread is running, the code that started it has no way to end it. The loop is guarded by a private flag that callers cannot reach, so the thread only goes away when the whole application is told to exit. Owners of the debug window should be able to end just that window and its thread, at any moment: before the form appears, while it is up, or after the application's own loop has returned. The request need not wait for the thread to finish, and it is final for that instance. Callers who never ask for it see no difference.

The thread body shows the form, blocks in `Application.Run()`, and then enters a `while (isWork)` loop around the Win32 message calls. The flag looks like a stop switch, but it is private and starts out true, so no caller can turn it off. `startThread` keeps its `Thread` in a local variable, so there is no handle to the thread either. The need is a public way to end this one thread without ending the application.

Clearing the flag alone is not enough. `Application.Run()` knows nothing about `isWork`, and `GetMessage` blocks until a message arrives, so a cleared flag would go unnoticed in both places. Whatever I add has to set the flag and also put something into the queue of the thread that is waiting.

The tempting short route is to post `WM_QUIT` to the thread with another user32 import. The comment in `showFunc` rules that out as a general answer: Mono's windows take no part in the Win32 calls, so a message posted that way would not end the first loop there. `Control.BeginInvoke` is the managed equivalent, and it works with whichever loop is pumping.

The next question is which control to use. The form itself is the obvious candidate, but it is a poor one. `Application.Run()` is called without a form, so closing the window does not end the loop, and a closed modeless form normally loses its handle. `BeginInvoke` on it would then throw in exactly the case where an owner most wants the leftover thread gone. I therefore use a bare `Control` that is never displayed and exists only to be reached by the stop request.

That control's handle has to belong to the form's thread. `setStopTarget` reads `Handle` before it publishes the control, which creates the window on the calling thread, and `showFunc` is the caller. It publishes the target after `form.Show()`, so no stop callback can run early inside some nested pumping during `Show` and be spent before `Application.Run()` begins.

The posted callback is `Application.ExitThread`. It ends the loop of the current thread and closes that thread's windows, and other threads' forms are left alone. I prefer it to `form.Close()`, because a closing handler can cancel a close, and it would still leave the formless `Application.Run()` blocked. The cost is that the form's closing events are not raised on this path, so I state that in the summary of `stopThread`.

Timing is the delicate part, so the flag and the target are handled under one lock. If the stop comes before a target exists, `stopThread` clears `isWork` and posts nothing; `setStopTarget` then sees the cleared flag and posts the callback itself. If the target is already there, `stopThread` posts. Either way one request leads to one callback, and a second call to `stopThread` returns at once because the flag is already false. I also make the field volatile, since `showFunc` reads it outside the lock.

The second loop needs a target of its own. When `Application.Exit` ends the first loop, it may take the hidden control's window with it, so `showFunc` installs a fresh control before it starts calling `GetMessage`. The callback then arrives as an ordinary message, `DispatchMessage` runs it, and the `while` condition ends the loop. There remains a short moment in which `Application.Exit` has destroyed the old window and the new one is not yet in place. `BeginInvoke` throws `InvalidOperationException` there, and I swallow it deliberately: the flag is already false, and `showFunc` checks it before going any further.

Take a caller that runs `startThread`, lets the form appear, and later wants it gone. Under the present lines `isWork` is true, the thread sits in `Application.Run()`, and nothing the caller can reach on this object changes that. Under the new lines `stopThread` sets `isWork` to false and posts `ExitThread`; `Application.Run()` returns, both `isWork` checks fail, the target is dropped, and the existing exit line is written.

Now take a stop that is requested before `startThread`. The flag is false when `showFunc` begins, so the form is not shown, neither loop runs, and the thread goes straight to the exit line. In that case the form was never opened by this thread and is not disposed by it, so it stays with whoever created it. This also settles what a later `startThread` does on a stopped instance: the new thread ends without showing anything. I don't reset the flag, because the form has most likely been disposed by then and could not be shown again.

For anyone who never calls `stopThread`, `isWork` stays true, the form is shown, `Application.Run()` blocks, and the Win32 loop follows as before with the same handling of `WM_QUIT`. The only extra is one hidden window on the thread. At the end `setStopTarget(null)` disposes the control, so a stop requested after the thread has gone finds no target and does nothing. `stopThread` returns without waiting for the thread. Joining could deadlock if the form's own thread made the call, or if the form's shutdown needed the caller.

A test should start an instance with a simple form, stop it, and check that the thread ends while another form's loop keeps running. It should repeat that with the form closed first, with the stop requested before the start, and with two stop requests in a row. The path after `Application.Exit` deserves its own case on Windows, since it depends on the replacement control being reached through the Win32 loop. On Mono, the stop during `Application.Run()` is the case to check.

@@ -2,7 +2,8 @@
  * Shows a DebugForm on a separate STA thread and keeps that thread pumping window messages for it.
  * startThread creates the thread, and showFunc runs on it. Application.Run blocks first; after it
  * returns, a Win32 GetMessage, TranslateMessage and DispatchMessage loop runs until it sees
- * WM_QUIT or GetMessage returns 0.
+ * WM_QUIT, GetMessage returns 0 or stopThread has been called. stopThread ends whichever of the
+ * two loops is running.
  */
 using System;
 
@@ -19,6 +20,16 @@
         /// Set by the constructor; shown only on the thread started by startThread.
         /// </summary>
         private DebugForm form;
+
+        /// <summary>
+        /// Guards stopTarget and the change of isWork.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Never displayed; its window belongs to the form's thread, so that stopThread can reach
+        /// that thread even after the form was closed. Null while there is no loop to end.
+        /// </summary>
+        private Control stopTarget;
 
         private static int WM_QUIT = 0x0012;
         /// <summary>
@@ -69,6 +80,9 @@
             this.form = f;
         }
 
+        /// <summary>
+        /// Shows the form on a new thread. After stopThread the new thread ends without showing it.
+        /// </summary>
         public void startThread()
         {
             Thread th = new Thread(new ThreadStart(this.showFunc));
@@ -77,14 +91,45 @@
             th.Start();
         }
 
-        private Boolean isWork = true;
+        /// <summary>
+        /// Cleared once by stopThread and never set again.
+        /// </summary>
+        private volatile Boolean isWork = true;
+
+        /// <summary>
+        /// Closes the form and ends its thread; other threads and their forms go on. May be called
+        /// from any thread and at any time. Does not wait for the thread to end, and the form's
+        /// closing events are not raised.
+        /// </summary>
+        public void stopThread()
+        {
+            lock (this.stopLock)
+            {
+                if (!isWork)
+                {
+                    return;
+                }
+                isWork = false;
+                postStop();
+            }
+        }
 
         public void showFunc()
         {
-            this.form.Show();
-            // Mono's windows take no part in the Win32 message calls below: its own loop runs them
-            // on this thread (until Application.Exit), as the loop below does on Windows.
-            Application.Run();
+            if (isWork)
+            {
+                this.form.Show();
+                setStopTarget(new Control());
+                // Mono's windows take no part in the Win32 message calls below: its own loop runs
+                // them on this thread (until Application.Exit or stopThread), as the loop below
+                // does on Windows.
+                Application.Run();
+            }
+            if (isWork)
+            {
+                // Application.Exit may have destroyed the first target together with its loop.
+                setStopTarget(new Control());
+            }
             MSG msg = new MSG();
             while (isWork)
             {
@@ -113,6 +158,7 @@
                         // Turns key messages into character messages before DispatchMessage passes
                         // them to the window procedure.
                         TranslateMessage(ref msg);
+                        // A stop request also arrives here; isWork is false by then.
                         DispatchMessage(ref msg);
                     }
 
@@ -124,7 +170,52 @@
                 }
 
             }
+            setStopTarget(null);
             GUICtrl.debug("**** DebugFormThread exit. ****");
+        }
+
+        /// <summary>
+        /// Replaces the control that stopThread reaches; called only on the form's thread.
+        /// </summary>
+        private void setStopTarget(Control target)
+        {
+            if (target != null)
+            {
+                // Reading Handle creates the window now, so that it belongs to this thread.
+                IntPtr handle = target.Handle;
+            }
+            lock (this.stopLock)
+            {
+                if (this.stopTarget != null)
+                {
+                    this.stopTarget.Dispose();
+                }
+                this.stopTarget = target;
+                if (!isWork)
+                {
+                    // The stop came before this target was there to receive it.
+                    postStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the form's thread leave its loop. The caller holds stopLock.
+        /// </summary>
+        private void postStop()
+        {
+            if (this.stopTarget == null)
+            {
+                return;
+            }
+            try
+            {
+                this.stopTarget.BeginInvoke(new MethodInvoker(Application.ExitThread));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away with Application.Exit; showFunc checks isWork next.
+            }
         }
     }
 }
